The progress window's width is written out twice as 400, once for the progress bar and once for the results list. The three result column widths are separate literals that only happen to add up to that same width. Widening the window means finding every number and redoing the sum by hand, or the bar, the list and its columns drift apart. The layout should have one width to change, and the columns should follow it. The window should look exactly as it does today.

Today the progress bar gets `Width = 400` in its initializer, and the results list gets `Size = new Size(400, 120)`. The constructor then adds the "Action", "Item" and "Result" columns with widths 100, 180 and 120. Those come to exactly 400, so the columns fill the list. Nothing in the code says this. The match depends on three unrelated literals being kept in step with two others. If someone widens the list and leaves the bar alone, or changes one column, the window still builds. It just gets a ragged edge or a strip of empty header space.

I want one constant for the content width, used by both the bar and the list, plus named constants for the list height and the two fixed-width columns. The "Item" column takes whatever is left. It is the free-text column, holding item names of any length, so it is the natural one to absorb a change in width. "Action" holds short text, while "Result" holds either an elapsed time or an exception message of any length. They stay at fixed widths.

I could build the columns from a table of header names and widths, but that keeps the problem. Three widths would still have to add up to the list width by hand. Working out the remainder states the relationship directly. Clamping the widths at run time or turning on auto-sized columns would also change the look. This is a refactor, so the current look has to stay pixel for pixel. Constants are the smallest change that removes the duplication, and they keep the column names and their order where they are, next to `AddResult`, which fills cells in the same order.

Worked through with today's values: ContentWidth is 400, ActionColumnWidth is 100 and ResultColumnWidth is 120. That gives the "Item" column 400 − 100 − 120 = 180, the same as now. The bar stays 400 wide and the list stays 400 by 120, so nothing a caller or user sees changes. Now suppose a maintainer later sets ContentWidth to 480. Under the present lines they would also have to change the list size and pick new column widths, and if they forgot, 80 pixels of the list would sit empty to the right of the columns. With the constants, the bar and the list both become 480 wide and "Item" grows to 260. One edge case is a ContentWidth smaller than 220, which would make the remainder zero or negative. These are compile-time constants next to each other, so that is a visible mistake rather than a runtime path, and I don't add a guard for it.

The fields keep their names, and nothing about `ProgressDialog`'s public surface changes. Callers build it through `new ProgressDialog(caption, maximum)` and enumerate it from `Application.OpenForms`, and both keep working untouched. A layout test could open the dialog and check three things: the "progress" control is 400 wide, "lvResults" is 400 by 120, and its column widths are 100, 180 and 120 and add up to the list width. That pins the behaviour through this refactor and any later change of the width.

@@ -12,8 +12,15 @@
     public class ProgressDialog : Form
     {
         readonly Label m_lblAction = new Label { Name = "lblAction", AutoSize = true };
-        readonly ProgressBar m_progress = new ProgressBar { Name = "progress", Width = 400 };
-        readonly ListView m_results = new ListView { Name = "lvResults", View = View.Details, Size = new Size(400, 120), FullRowSelect = true };
+        // Width shared by the progress bar and the result list; the "Item" column takes
+        // whatever the fixed "Action" and "Result" columns leave, so the columns always fill the list.
+        const int ContentWidth = 400;
+        const int ResultListHeight = 120;
+        const int ActionColumnWidth = 100;
+        const int ResultColumnWidth = 120;
+
+        readonly ProgressBar m_progress = new ProgressBar { Name = "progress", Width = ContentWidth };
+        readonly ListView m_results = new ListView { Name = "lvResults", View = View.Details, Size = new Size(ContentWidth, ResultListHeight), FullRowSelect = true };
         readonly Button m_pbCancel = new Button { Name = "pbCancel", Text = "Cancel", Anchor = AnchorStyles.Right };
         bool m_complete;
 
@@ -29,9 +36,9 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             m_progress.Maximum = maximum;
-            m_results.Columns.Add("Action", 100);
-            m_results.Columns.Add("Item", 180);
-            m_results.Columns.Add("Result", 120);
+            m_results.Columns.Add("Action", ActionColumnWidth);
+            m_results.Columns.Add("Item", ContentWidth - ActionColumnWidth - ResultColumnWidth);
+            m_results.Columns.Add("Result", ResultColumnWidth);
             m_pbCancel.Click += delegate
             {
                 if (m_complete)
